The points discount dialog leaves no record of what the operator did. Pressing Aplicar with no row selected returns silently, and nothing shows which discounts were in force when the dialog closed. When a sale ends with an unexpected discount, support can't reconstruct why. We want trace output covering opening, each button press with its effect on points and discount, and closing, with behaviour otherwise unchanged.

The dialog works directly on the discount state in frmMain.Session, and its caller gets back only a boolean. Today bot_Click goes straight into the switch on the button's Tag, and Run compares the ShowDialog result with OK and drops it. Two situations are hard to explain afterwards. Aplicar with SelectedRowIndex below zero returns without a sign. Run also returns false for every result other than OK, whatever the session holds at that moment. The Cancelar case clears the discounts before closing, but a modal form closed some other way, such as Alt+F4, also ends with a Cancel result without passing through that case. The boolean cannot tell those two apart.

What explains a sale is the session state around each action, so I want one short description with the points balance, the points used and the discount value. I take it once before the switch and once after it, and write both on a single line with the Tag. A separate message in each case would be easy to forget when a button is added, whereas every case that ends in break reaches a line placed after the switch. The early return in Aplicar skips that line, so it needs its own message. In Run I keep the dialog result in a local, so it can be written before the same comparison decides the return value.

I use System.Diagnostics.Trace because it needs no new dependency and shows the operator nothing. A message box would interrupt a till, which is the wrong place for diagnostics. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked, along with which listener collects the output in the field.

Suppose the balance is 100, nothing is applied, and the operator presses Aplicar with no row selected. At present the method just returns. With the change it still returns without touching the session, but writes "frmUtilizaDescontoPontos: Aplicar ignored, no row selected; balance=100, used points=0, discount=0". If 30 points worth 1.50 are in use and Cancelar is pressed, today they vanish without a record. The new line shows used points=30 and discount=1.50 before the arrow and, assuming ClearBonificado(true) removes everything, zeros after it. The decimal separator follows the current culture, which is acceptable for text meant for people.

If adding or clearing a discount throws, the line after the switch is not written and the exception travels as it does now; I don't want to catch anything here. The opening line comes after the constructor, so a failure there is unaffected. A test with a trace listener attached should pin down the ignored Aplicar message, the before and after states for Cancelar, and that Run still returns true only for OK. It should also close the form without Cancelar while a discount is applied and check that the closing line still reports the points in use.

@@ -263,12 +263,17 @@
         void bot_Click(object sender, EventArgs e)
         {
             MioBotao bot = (MioBotao)sender;
+            // Taken before the switch, because the cases below may change the session.
+            string antes = EstadoDescontos();
             switch ((string)bot.Tag)
             {
                 case "Aplicar":
-                    // With no row selected, Aplicar does nothing.
+                    // With no row selected, Aplicar changes nothing and only leaves a trace line.
                     if (_grid.SelectedRowIndex < 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("frmUtilizaDescontoPontos: Aplicar ignored, no row selected; " + antes);
                         return;
+                    }
                     // AddBonificado takes a list, so the single offer read from column 0 of the
                     // selected row is wrapped in a new one.
                     BonificacaoDescontoList selecionado = new BonificacaoDescontoList(Sige3AppBase.Database);
@@ -304,6 +309,20 @@
                     Close();
                     break;
             }
+
+            // The same state on both sides means the button left points and discount as they were.
+            System.Diagnostics.Trace.WriteLine("frmUtilizaDescontoPontos: " + (string)bot.Tag + ": " + antes + " -> " + EstadoDescontos());
+        }
+
+        /// <summary>
+        /// Describes the points and discount currently held in frmMain.Session, for the trace
+        /// lines only.
+        /// </summary>
+        private static string EstadoDescontos()
+        {
+            return "balance=" + frmMain.Session.Utilizador.SaldoPontos
+                + ", used points=" + frmMain.Session.GetPontosDesconto()
+                + ", discount=" + frmMain.Session.GetValorDesconto();
         }
 
         /// <summary>
@@ -313,7 +332,12 @@
         internal static Boolean Run(BonificacaoDescontoList lista)
         {
             frmUtilizaDescontoPontos form = new frmUtilizaDescontoPontos(lista);
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            System.Diagnostics.Trace.WriteLine("frmUtilizaDescontoPontos: opened, offers=" + lista.Count + "; " + EstadoDescontos());
+            System.Windows.Forms.DialogResult resultado = form.ShowDialog();
+            // Every result but OK is returned as false, so the state written here shows whether
+            // the session still holds discounts at that point.
+            System.Diagnostics.Trace.WriteLine("frmUtilizaDescontoPontos: closed, result=" + resultado + "; " + EstadoDescontos());
+            if (resultado != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
             }
